The dialog treats its published and subscribed circles alike in three respects, yet each rule is written out twice: which circles from a reply are offered, how the checked rows are read back on OK, and how the column header is drawn. A change to any of these has to be made in two places, and if one is missed the two lists quietly disagree. Please state each of these three rules once, for both lists. Building the row text and switching the loading labels stay as they are. Nothing the user or a caller notices should change.

The dialog has two sections, published and subscribed, and much of what it does for one it repeats for the other. Three of those repetitions are the same rule with different variable names: picking the circles worth offering from a parsed reply, collecting the ShareSummary of each checked row, and painting the column header. I want each of these to exist once, with both sections using it.

The selection rule matters most. For each section the present code checks that the parser is not null and has a valid status, calls getMyShares, and keeps a circle only when ExistingShareList is not null and does not contain it. The published copy carries the comment explaining that the match goes through Equals; the subscribed copy has the same condition with no comment. Someone who changes how "already present" is decided could easily change the commented copy and miss the other, and the two lists would then follow different rules.

I move that rule into a method that takes a ResponseParser and returns an ArrayList. Take a valid reply with circles A, B and C and an existing list holding something equal to B. Today the published loop adds A and C to respArrList, and the subscribed loop would do the same to subItemList. With the new method, either call returns A and C in that order, because it walks getMyShares in sequence and applies the same condition.

The null case deserves care because the condition is slightly surprising. When ExistingShareList is null, the left side of the && is false and no circle is kept, so a reply with A, B and C yields an empty list. It is tempting to read null as "nothing to exclude" and return all three, but that would change what the user sees. I keep the condition exactly as written, and the method's summary says that a null list gives an empty result.

I considered having the method take the raw reply string and build the parser itself, which would shorten the caller a little more. At present both ResponseParser objects are built before either section is processed. If construction moved into the method, the subscribed parser would only be built after the published section is done, so a failure there would surface at a different moment. Passing in the finished parser avoids that, and the two construction lines stay where they are.

For the same reason each call stays where its loop stands now. The subscribed selection runs after the published section has been dealt with, not up front beside the published one. The Application.DoEvents calls move along with the loop: one after the status check and one per circle. They let the window handle messages during the work, and a refactor is no occasion to change how often that happens.

The return type is ArrayList rather than a typed list. Both local variables are ArrayLists now, and the code after the selection tests respArrList.Count and subItemList.Count, so keeping the type leaves that code alone. The two typed locals, pubPlanItemList and subPlanItemList, only hold the result of getMyShares for the loop, and the method can iterate that result directly, so they are no longer needed.

The OK handler has the second repetition. For each list view it checks that there are items, walks them, tests Checked, reads the Tag as a ShareSummary and adds it to the matching Selected list. I put the walk into a method that takes a ListView and returns the checked circles, and the handler adds each one to SelectedPublishedPlans or SelectedSubscribedPlans.

I could instead hand the target collection to that method and let it add directly. That would make me commit to a parameter type for the two Selected properties, whose declarations are not in the lines I am touching. Returning a list and leaving the Add calls in the handler uses those properties only as they are used today, so it works whatever collection type they turn out to have. The price is one short foreach per section, which I accept.

The Items.Count > 0 tests go away, because a foreach over an empty collection already does nothing. With rows A checked, B unchecked and C checked, the present loop adds A and then C; the new method returns A and C, and the handler adds them in that order. With no rows, both versions add nothing. Published circles are still collected before subscribed ones, and the form still closes after that.

The third repetition is the column header. Both handlers draw the background, create a bold font one point smaller than e.Font, and draw the header text in black from the top-left of the bounds. For an 8.25-point font both give 7.25 points. After the change each handler passes its event arguments to one method with those same steps, and the using block still disposes the font after drawing. The two handlers keep their names and signatures, since they are probably wired up by name in the designer code.

There is more that looks alike here, namely adding rows and switching the loading indicators. I leave that alone on purpose. The text of a row is composed separately for each section and probably differs between them, so a common method would need a formatting argument plus the picture box, the label and the list view. That trades plain repetition for a long parameter list, while the three rules I am merging need just one argument each.

One comment has to follow the code. The line above li.Tag = ss says that mButton1_Click reads the ShareSummary back from the row. Once the reading lives in its own method, the comment should name that method, or a reader will go looking for the Tag access in the handler and not find it. The comments on Equals matching and on the header font move with the code they explain, and the remark about a reply without a valid status stays beside the published call, where it still explains the fallthrough to the "not found" text.

A test should pin the selection rule for both sections with the same inputs: a reply of A, B and C with B already present gives A and C, a null existing list gives nothing, and an invalid status gives nothing. For OK, it should check a mix of checked and unchecked rows in both lists and confirm that each Selected list receives only its own circles, in row order. The header is easiest to verify by eye, comparing the two columns side by side. All three new methods are private, so no caller has anything to adapt.

@@ -50,6 +50,59 @@
         }
         #endregion
 
+        #region Shared Section Helpers
+        /// <summary>
+        /// Returns the circles of a reply that are not in the list passed to the constructor, in
+        /// reply order. Empty if the reply has no valid status or if that list is null.
+        /// </summary>
+        private ArrayList FindUnattachedShares(ResponseParser reply)
+        {
+            ArrayList unattachedShares = new ArrayList();
+            if (reply != null && reply.isValidStatus())
+            {
+                Application.DoEvents();
+                foreach (ShareSummary ss in reply.getMyShares())
+                {
+                    Application.DoEvents();
+                    // Matching uses ArrayList.Contains, which compares with Equals, so what counts
+                    // as "already present" depends on how ShareSummary compares.
+                    if (ExistingShareList != null && !ExistingShareList.Contains(ss))
+                    {
+                        unattachedShares.Add(ss);
+                    }
+                }
+            }
+            return unattachedShares;
+        }
+
+        /// <summary>
+        /// Returns the ShareSummary kept in the Tag of each checked row, in row order.
+        /// </summary>
+        private static List<ShareSummary> GetCheckedShares(ListView shareList)
+        {
+            List<ShareSummary> checkedShares = new List<ShareSummary>();
+            foreach (ListViewItem li in shareList.Items)
+            {
+                if (li.Checked)
+                {
+                    checkedShares.Add(li.Tag as ShareSummary);
+                }
+            }
+            return checkedShares;
+        }
+
+        private static void DrawSectionHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawBackground();
+            // The header text is bold and one point smaller than the list's font, e.g. an
+            // 8.25-point font gives 7.25 points, drawn from the header's top-left corner.
+            using (Font headerFont = new Font(e.Font.Name, e.Font.Size - 1, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(e.Header.Text, headerFont, Brushes.Black, new PointF(e.Bounds.Left, e.Bounds.Top));
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -90,31 +143,12 @@
 
                     ResponseParser respList = new ResponseParser(listPublishedPlansReply);
                     ResponseParser subscribedItemList = new ResponseParser(listSubscribedPlansReply);
-                    List<ShareSummary> pubPlanItemList = null;
-                    List<ShareSummary> subPlanItemList = null;
-                    ArrayList respArrList = new ArrayList();
-                    ArrayList subItemList = new ArrayList();
 
                     String displayText = String.Empty;
 
                     // A reply without a valid status adds nothing, so the published section falls
                     // through to the "not found" text below.
-                    if (respList != null && respList.isValidStatus())
-                    {
-                        Application.DoEvents();
-                        pubPlanItemList = respList.getMyShares();
-                        foreach (ShareSummary ss in pubPlanItemList)
-                        {
-                            Application.DoEvents();
-                            // Matching uses ArrayList.Contains, which compares with Equals, so
-                            // what counts as "already present" depends on how ShareSummary
-                            // compares.
-                            if (ExistingShareList != null && !ExistingShareList.Contains(ss))
-                            {
-                                respArrList.Add(ss);
-                            }
-                        }
-                    }
+                    ArrayList respArrList = FindUnattachedShares(respList);
 
                     // Only one of the two branches hides the spinner and label; the empty branch
                     // keeps the label visible, turns it red and changes its text.
@@ -131,7 +165,7 @@
                             Application.DoEvents();
                             displayText = String.Format("{0}", ss.share_name);
                             ListViewItem li = new ListViewItem(displayText);
-                            // The ShareSummary is kept on the row so mButton1_Click can read it
+                            // The ShareSummary is kept on the row so GetCheckedShares can read it
                             // back from each checked item.
                             li.Tag = ss;
                             lvPublishedPlans.Items.Add(li);
@@ -142,19 +176,7 @@
                         label1.Visible = false;
                     }
 
-                    if (subscribedItemList != null && subscribedItemList.isValidStatus())
-                    {
-                        Application.DoEvents();
-                        subPlanItemList = subscribedItemList.getMyShares();
-                        foreach (ShareSummary ss in subPlanItemList)
-                        {
-                            Application.DoEvents();
-                            if (ExistingShareList != null && !ExistingShareList.Contains(ss))
-                            {
-                                subItemList.Add(ss);
-                            }
-                        }
-                    }
+                    ArrayList subItemList = FindUnattachedShares(subscribedItemList);
 
                     if (subItemList.Count == 0)
                     {
@@ -205,30 +227,14 @@
                 loadingThread.Abort();
             }
 
-            if (lvPublishedPlans.Items.Count > 0)
-            {
-                foreach (ListViewItem li in lvPublishedPlans.Items)
-                {
-                    if (li.Checked)
-                    {
-                        // Every row's Tag is set from a ShareSummary in PopulateSharingCircles, so
-                        // each checked row adds one ShareSummary.
-                        ShareSummary ss = li.Tag as ShareSummary;
-                        SelectedPublishedPlans.Add(ss);
-                    }
-                }
-            }
-
-            if (lvSubscribedPlans.Items.Count > 0)
-            {
-                foreach (ListViewItem li in lvSubscribedPlans.Items)
-                {
-                    if (li.Checked)
-                    {
-                        ShareSummary ss = li.Tag as ShareSummary;
-                        SelectedSubscribedPlans.Add(ss);
-                    }
-                }
+            foreach (ShareSummary ss in GetCheckedShares(lvPublishedPlans))
+            {
+                SelectedPublishedPlans.Add(ss);
+            }
+
+            foreach (ShareSummary ss in GetCheckedShares(lvSubscribedPlans))
+            {
+                SelectedSubscribedPlans.Add(ss);
             }
 
             this.Close();
@@ -255,13 +261,7 @@
 
         private void lvPublishedPlans_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            e.DrawBackground();
-            // The header text is bold and one point smaller than the list's font, e.g. an
-            // 8.25-point font gives 7.25 points, drawn from the header's top-left corner.
-            using (Font headerFont = new Font(e.Font.Name, e.Font.Size - 1, FontStyle.Bold))
-            {
-                e.Graphics.DrawString(e.Header.Text, headerFont, Brushes.Black, new PointF(e.Bounds.Left, e.Bounds.Top));
-            }
+            DrawSectionHeader(e);
         }
 
         private void lvSubscribedPlans_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -272,11 +272,7 @@
 
         private void lvSubscribedPlans_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            e.DrawBackground();
-            using (Font headerFont = new Font(e.Font.Name, e.Font.Size - 1, FontStyle.Bold))
-            {
-                e.Graphics.DrawString(e.Header.Text, headerFont, Brushes.Black, new PointF(e.Bounds.Left, e.Bounds.Top));
-            }
+            DrawSectionHeader(e);
         }
         
         /// <summary>
